A strand symbol that lies in several floors is reported today with the message for symbols that belong to no floor, which is wrong and sends the user looking in the wrong direction. Any symbol with a floor problem also drops out of all remaining checks, so a missing network connection or a duplicate only shows up after the floor is corrected.

Symbols in several floors should get their own message naming those floors and still take part in the duplicate and missing-floor checks. The connection check should cover every symbol, including those outside all floors. Drawings where each symbol has exactly one floor must give the same findings as before.

The first check treats two different situations as one. Its condition is a floor count other than 1, so a symbol with no floor and a symbol with two floors both enter the same loop and both get the text behind strangsymbolIstKeinerEtageZugeordnet. For the second symbol that statement is false: it has floors, just too many. The user would look for a symbol placed outside the floor areas, while the actual cause is probably two areas that overlap.

The second half of the problem is the return value. The method hands back everything except the reported symbols, and ValidateEntities feeds only that remainder to the three later checks. One floor problem therefore hides every other problem of the same symbol. The user fixes the floor, validates again, and only then learns that the symbol was never connected or that it repeats another one.

I take an unconnected symbol with strand id S1 that lies in floors 1 and 2. Under the present lines the count is 2, so it gets the message about belonging to no floor and is then excluded, and nothing is said about the connection. Under the new lines it gets "Das Strangsymbol S1 liegt in mehreren Etagen: 1, 2" and, in addition, the message from strangsymbolIstNichtVerbunden. Both are true, and both can be fixed in one go.

Whether a symbol is connected has nothing to do with its floor. The connection check does fetch the first floor into a local, but the message that follows is built from the strand id alone, so the local serves no purpose. It would become harmful as soon as symbols without a floor reach the loop, because First throws on an empty sequence. I drop it and pass the full list of symbols. An unconnected symbol outside all floors then produces two messages instead of one, which is a visible and intended difference.

The other two checks do need a floor, so they get the symbols with at least one. I considered keeping the exclusion and only correcting the wording for several floors. That would repair the misleading message but leave the hidden findings, and the hidden findings cost the user the extra validation round. I also considered choosing one of the floors as the right one. Nothing in this class says which floor was meant, so any such choice would be a guess presented as a fact.

The EtageNr property of StrangInfo cannot survive this. It returns the number of the first floor, or Int32.MaxValue when there is none, and its comment relies on every grouped info having exactly one floor. With several floors allowed it would silently ignore all but the first. I replace it with a sorted sequence of all floor numbers, which is simply empty for a symbol outside every floor. The class is private and nested, so nobody outside can depend on the old property.

For duplicates, each symbol now counts once in every floor that contains it, and the grouping by layer, strand id and floor number stays as it is. Suppose symbol B lies in floors 1 and 2 and comes before symbol A, which lies only in floor 1, with the same layer and strand id. At present B is removed, A forms a group of one, and no duplicate is reported. Afterwards the group for floor 1 holds both and yields one message for floor 1, while the group for floor 2 holds only B and stays silent.

This can report a duplicate that vanishes once the overlap of the floor areas is corrected, since B may have been meant for floor 2 only. I accept that, because as the drawing stands both symbols do lie in floor 1, and the message about B lying in several floors appears alongside and explains it. Staying silent would be the worse error, as a real duplicate would go unnoticed until the next run.

One trap is hidden in the floor numbers. Two floor entities could carry the same number, and a symbol inside both would then enter the same group twice and be called a duplicate of itself. Taking the distinct numbers before grouping prevents that. In the message about several floors I deliberately keep the repeats, so such a symbol reads as "1, 1". That looks odd but points straight at the numbering, whereas a single number after the words for several floors would make no sense.

The messages for duplicates and for floors without a symbol both point at the first symbol of their group. If ambiguous symbols simply joined the groups, that target could move from a cleanly placed symbol to an ambiguous one that happens to come earlier. So I pick the symbol with the fewest floors. OrderBy is stable, and symbols without a floor never get this far, so whenever a group has a symbol with exactly one floor, the first of those wins, just as today. In the example above the duplicate message points at A.

The check for floors without a connected symbol now also runs for strands whose symbols are all ambiguous; until now such a strand was skipped entirely. It relies on GetEtagenOhneVerbundenesStrangsymbol, which probably answers for the whole strand and not for the single symbol, since one symbol per strand is already enough for the present code. How that method itself treats a symbol lying in two floors still has to be checked; I take its answer as it is. Strands whose symbols all lie outside every floor remain out of this check, because probably every floor would be listed for them and the message about the missing floor already says what is wrong.

The new message needs a text, and the existing ones come from ResourceHelper under a string id. A new id would need an entry in the resources, and asking for one that does not exist would probably fail at run time. I therefore keep the text as a constant in the class, in German like the identifiers around it. It takes the strand id and the list of floors, so moving it into the resources later only touches the one place where it is formatted.

For a drawing in which every symbol has exactly one floor, nothing changes. No symbol meets either floor condition, all of them reach the connection check in the same order, each contributes one floor number to the grouping, and the choice by fewest floors returns the first element of the group. The plugin registers the rule by its type, and since the type name, the override and its parameters stay as they are, that registration is not affected. A constant adds no instance state either, so the Serializable attribute has nothing new to cover.

Tests should pin down the boundaries of the floor count: zero floors gives the old text and no duplicate finding, one floor gives no floor message, two floors give the new text with ascending numbers. An unconnected symbol should be reported as such in all three cases. Beyond that I want the pair of A and B in both list orders, always with one duplicate message for floor 1 pointing at A, and a single symbol inside two floors of the same number, which must not count as a duplicate. A strand with only ambiguous symbols should show that the missing-floor check now runs for it.

@@ -1,10 +1,11 @@
 /*
  * Validates strand symbols (StrangEntity) against the building's floors. ValidateEntities builds
- * one StrangInfo per symbol, listing the floors whose area contains the symbol's position. Every
- * symbol that lies in zero floors or in several floors is reported and dropped. The remaining
- * symbols are then checked for a missing network connection, for repeats of the same strand id on
- * the same layer and floor, and for floors returned by the strand's
- * GetEtagenOhneVerbundenesStrangsymbol. Each such finding adds one error message.
+ * one StrangInfo per symbol, listing the floors whose area contains the symbol's position. Symbols
+ * in zero floors and symbols in several floors are reported with separate messages. Every symbol is
+ * checked for a missing network connection. Symbols in at least one floor are also checked for
+ * repeats of the same strand id on the same layer and floor, and for floors returned by the
+ * strand's GetEtagenOhneVerbundenesStrangsymbol. A symbol in several floors counts in each of them.
+ * Each such finding adds one error message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     [Serializable]
     public class ValidiereStrangsymboleValidationRule : DrawingValidationRule
     {
+        // {0} is the strand id, {1} the list of floor numbers.
+        private const string StrangsymbolInMehrerenEtagenText = "Das Strangsymbol {0} liegt in mehreren Etagen: {1}";
+
         /// <summary>
         /// Groups a symbol with the floors that contain its position and its layer, so the later
         /// checks can group by layer and floor.
@@ -34,17 +38,13 @@
             public StrangEntity StrangEntity { get; set; }
             public IEnumerable<EtagenEntity> EtagenEntities { get; set; }
             public string LayerId { get; set; }
-            public Int32 EtageNr
+            /// <summary>
+            /// Numbers of all containing floors in ascending order, empty if there is no such floor.
+            /// A number repeats if several of the containing floors share it.
+            /// </summary>
+            public IEnumerable<Int32> EtagenNummern
             {
-                get
-                {
-                    var etage = EtagenEntities.FirstOrDefault();
-                    if ( etage != null )
-                        return etage.FloorNr;
-                    // Int32.MaxValue stands for "no floor". Infos that reach the grouping checks
-                    // always have exactly one floor, so they never get this value.
-                    return Int32.MaxValue;
-                }
+                get { return EtagenEntities.Select( etage => etage.FloorNr ).OrderBy( nr => nr ); }
             }
         }
 
@@ -60,29 +60,38 @@
                 LayerId = strang.LayerID
             } ).ToList();
 
-            // ToList fixes the filtered sequence, so all three checks below work on the same
-            // symbols, each with exactly one floor.
-            var strangInfosMitEtage = FindeStrangsymboleOhneEtage( strangInfos ).ToList();
-            FindeStrangsymboleOhneVerbindung( strangInfosMitEtage );
+            // The connection does not depend on the floor, so it is checked for every symbol. The
+            // checks that work per floor only get symbols with at least one floor.
+            var strangInfosMitEtage = strangInfos.Where( i => i.EtagenEntities.Any() ).ToList();
+            FindeStrangsymboleOhneEtage( strangInfos );
+            FindeStrangsymboleInMehrerenEtagen( strangInfosMitEtage );
+            FindeStrangsymboleOhneVerbindung( strangInfos );
             FindeDoppelteStrangssymboleInnerhalbEinerEtage( strangInfosMitEtage );
             FindeEtagenOhneStrangssymbol( strangInfosMitEtage );
         }
 
-        private IEnumerable<StrangInfo> FindeStrangsymboleOhneEtage( IEnumerable<StrangInfo> _StrangInfos )
+        private void FindeStrangsymboleOhneEtage( IEnumerable<StrangInfo> _StrangInfos )
         {
-            // This query is lazy and is evaluated twice, once by the loop and once by Except.
-            // Except compares StrangInfo by reference, since the class does not override Equals.
-            var ungueltigeEntities = _StrangInfos.Where( i => i.EtagenEntities.Count() != 1 );
-
-            foreach ( var mitFehler in ungueltigeEntities )
+            foreach ( var mitFehler in _StrangInfos.Where( i => !i.EtagenEntities.Any() ) )
             {
                 var text = ResourceHelper.GetResourceById<string>( "strangsymbolIstKeinerEtageZugeordnet" );
                 var strangName = mitFehler.StrangEntity.StrangId;
                 var validationMessage = CreateMessage( mitFehler.StrangEntity.ID, String.Format( text, strangName ) );
                 validationMessages.Add( validationMessage );
             }
+        }
 
-            return _StrangInfos.Except( ungueltigeEntities );
+        private void FindeStrangsymboleInMehrerenEtagen( IEnumerable<StrangInfo> _StrangInfos )
+        {
+            // The floor of such a symbol is ambiguous, not missing. It is reported here and still
+            // takes part in the other checks.
+            foreach ( var mehrdeutig in _StrangInfos.Where( i => i.EtagenEntities.Count() > 1 ) )
+            {
+                var etagen = String.Join( ", ", mehrdeutig.EtagenNummern );
+                var strangName = mehrdeutig.StrangEntity.StrangId;
+                var validationMessage = CreateMessage( mehrdeutig.StrangEntity.ID, String.Format( StrangsymbolInMehrerenEtagenText, strangName, etagen ) );
+                validationMessages.Add( validationMessage );
+            }
         }
 
         private void FindeStrangsymboleOhneVerbindung( IEnumerable<StrangInfo> _StrangInfos )
@@ -97,8 +106,6 @@
                     continue;
                 }
 
-                var etage = strangInfo.EtagenEntities.First();
-
                 var text = ResourceHelper.GetResourceById<string>( "strangsymbolIstNichtVerbunden" );
                 var strangName = strangInfo.StrangEntity.StrangId;
                 var validationMessage = CreateMessage( strangInfo.StrangEntity.ID, String.Format( text, strangName ) );
@@ -108,21 +115,32 @@
 
         private void FindeDoppelteStrangssymboleInnerhalbEinerEtage( IEnumerable<StrangInfo> _StrangInfos )
         {
+            // Each symbol counts once per floor number that contains it. Distinct keeps a symbol
+            // from being its own duplicate when two of its floors have the same number.
+            var symboleJeEtage = _StrangInfos.SelectMany( i => i.EtagenNummern.Distinct(), ( i, nr ) => new { Info = i, EtageNr = nr } );
+
             // Symbols count as duplicates when layer, strand id and floor number all match. Each
-            // group yields one message, pointing at the first symbol's ID.
-            foreach ( var doppelte in _StrangInfos.GroupBy( i => new { i.LayerId, i.StrangEntity.StrangId, i.EtageNr } ).Where( g => g.Count() > 1 ) )
+            // group yields one message, pointing at the symbol with the clearest floor.
+            foreach ( var doppelte in symboleJeEtage.GroupBy( s => new { s.Info.LayerId, s.Info.StrangEntity.StrangId, s.EtageNr } ).Where( g => g.Count() > 1 ) )
             {
                 var text = ResourceHelper.GetResourceById<string>( "strangsymboleMehrfachInEtage" );
-                var validationMessage = CreateMessage( doppelte.First().StrangEntity.ID, String.Format( text, doppelte.Key.StrangId, doppelte.Key.EtageNr ) );
+                var strang = ErmittleEindeutigstesSymbol( doppelte.Select( s => s.Info ) ).StrangEntity;
+                var validationMessage = CreateMessage( strang.ID, String.Format( text, doppelte.Key.StrangId, doppelte.Key.EtageNr ) );
                 validationMessages.Add( validationMessage );
             }
         }
 
+        private static StrangInfo ErmittleEindeutigstesSymbol( IEnumerable<StrangInfo> _StrangInfos )
+        {
+            // OrderBy is stable, so the first symbol with exactly one floor wins if there is one.
+            return _StrangInfos.OrderBy( i => i.EtagenEntities.Count() ).First();
+        }
+
         private void FindeEtagenOhneStrangssymbol( IEnumerable<StrangInfo> _StrangInfos )
         {
-            // One StrangEntity is taken per layer and strand id. This way the floor check runs
-            // once per strand rather than once per symbol.
-            foreach ( var strang in _StrangInfos.GroupBy( i => new { i.LayerId, i.StrangEntity.StrangId } ).Select( g => g.First().StrangEntity ) )
+            // One StrangEntity is taken per layer and strand id, the one with the clearest floor.
+            // This way the floor check runs once per strand rather than once per symbol.
+            foreach ( var strang in _StrangInfos.GroupBy( i => new { i.LayerId, i.StrangEntity.StrangId } ).Select( g => ErmittleEindeutigstesSymbol( g ).StrangEntity ) )
             {
                 foreach ( var etage in strang.GetEtagenOhneVerbundenesStrangsymbol() )
                 {
